The console tests check the panel against a single configuration (method 5, events 3, WARN). They check one save, and they check that Exit disposes the window. Several things go untested:
- whether each notification-method bit and each known event bit maps to its own check box and no other;
- whether Apply without edits writes back exactly what was loaded;
- whether a newly opened window shows what Apply saved;
- whether Exit discards unapplied edits.

A swapped bit or a save on exit could slip through today. These cases should be covered, so that a mistake in mapping or in saving fails a test.

The test class drives the real Form1 against the config.xml that the service helper wrote. Open rewrites the method bits, the event bits, the log level and the event-file settings through Service.Change, then constructs and shows a form. OpenShowsTheConfig uses one combination, method 5 and events 3. With that input the event-log and file boxes are checked and mail is not. Lock and unlock are on, and screensaver and logon are off. That is a useful case, but it cannot catch swapped bits. If the form read bit 1 into the file box and bit 4 into the event-log box, method 5 would still check the event-log and file boxes. Other mixed-up mappings would not be caught either, and none of the single-bit cases is checked on its own.

The save path has the same gap. ApplySavesThePanelAndKeepsTheRest changes a handful of boxes and checks the resulting numbers, so it proves the changed boxes are read back. It does not prove that a box left as loaded ends up in the saved value. For example, a form that always wrote 0 for DisplayUnlock would pass, because that test starts from events 1 and never sets unlock. A plain load-then-Apply round trip with every known bit set pins this down. Open(1 | 2 | 4, 1 | 2 | 16 | 128, WARN) followed by Apply must leave method 7, events 147 and LogLevel.WARN in the file, along with "/tmp/events.log" and the tab delimiter. Today nothing asserts that.

Nothing checks the other direction either: that a second window reads what the first one saved. Open always calls Service.Change before showing the form, so every existing test that loads a config loads one that the test helper wrote, never one the form wrote. To reopen on the saved file, I need the show part of Open without the rewrite. I split Open so that it calls Service.Change and then a small ShowForm helper that constructs, shows and pumps. Open keeps its signature and behaviour. ShowForm is the piece a reopen test can call after Apply.

The last gap is Exit. ExitClosesTheWindow opens with nothing changed and only checks IsDisposed. A form that silently saved on exit would pass it. I add a test that changes several controls, clicks Exit, asserts the form is disposed and then reads the file. Open(1, 1, INFO) sets method 1 and events 1. After mail, logon, combo index 3 and a new file name are set and Exit is clicked, the file must still hold 1, 1, LogLevel.INFO and "/tmp/events.log". If Exit wrongly applied the panel, method would become 3, events 17 and the level ERROR, and the test would say so.

For the mapping cases I prefer xUnit theories over more facts, one row per bit. Each row opens the form with only that bit set and checks that exactly its box is ticked. The method rows are 1 for chkbNotificationEvent, 2 for chkbNotificationMail and 4 for chkbNotificationFile. These values follow from the existing comments: "Method 5 is 1|4" with event log and file checked, and "only method bit 2 remains" when mail is the only one checked. The event rows use the bits the file already names: DisplayLock is 1, Logon is 16 and SessionReconnect is 128. Unlock is 2, because events 3 checks lock and unlock, and lock is 1. I leave out the screensaver bit, because no line here says which value it has, and a guess would be a weak test. The screensaver box is still asserted unchecked in every event row, since none of the four known bits belongs to it.

To say "exactly this box and no other", each theory walks an array of box names. It asserts that a box is checked exactly when its name equals the expected one. I keep the names in two static arrays, one for the method boxes in bit order and one for the four known event boxes, so both theories share one list each. I pass the box name as the message argument of Assert.True, so a failure says which box was wrong instead of just "expected True". With method 2, for instance, the loop expects false, true, false for the event-log, mail and file boxes. A form that also ticked the event-log box would fail naming "chkbNotificationEvent".

The new tests repeat two steps that ApplySavesThePanelAndKeepsTheRest already spells out inline. One is clicking Apply while CloseMessageBox closes the "Information" box. The other is reading the file back through FunctionLibrary.ReadConfig. I factor both into small helpers, Apply and ReadSaved, and use them in the existing test too. Apply keeps the assertion that the caption is "Information", so that check is not loosened, only moved. The existing test's comment about the box having to close before PerformClick returns moves to the helper's summary, where it still holds. ReadSaved simply returns what the inline expression returned, so every later assertion in that test reads the same object as before.

For the reopen test, I start from Open(1, 1, INFO). I tick the file box and the unlock box, pick combo index 3 and set the file name to "/tmp/other.log", then Apply. A second using block then calls ShowForm, which does not touch the config. That window must show the event-log and file boxes checked and mail unchecked. Lock and unlock must be checked and logon unchecked, the combo must sit at index 3 and the file name must be "/tmp/other.log". Index 3 is the one the existing test maps to LogLevel.ERROR, so this checks the save in one direction and the load in the other. The two using blocks are siblings, not nested, so reusing the variable name form is legal, and the first window is disposed before the second opens.

One edge case is the Exit test's reliance on Exit closing without a prompt. If the form asked about unsaved changes, PerformClick would block inside a modal loop. The existing ExitClosesTheWindow already assumes there is no prompt, and its comment says the button is expected to close and dispose the form. The new test follows that assumption rather than wrapping the click in CloseMessageBox. If a prompt were ever added, closing it from a timer would give a Cancel-like result whose meaning these tests should not guess.

The other tests share config.xml, so each new test must leave it in a state that the next Open can overwrite. Every new test goes through Open, which rewrites the fields the panel controls. The round-trip and reopen tests leave the file as Apply wrote it, which is also true of the existing Apply test, so ordering between tests is not a new concern. None of the new tests moves the file, so the restore logic in the missing-config test is untouched.

The header comment describes what the class does. I extend it with one sentence naming the new kinds of checks, so it still describes the file fully. Open's summary still describes DoEvents pumping and the config being written before construction. Both remain true, now split across Open and ShowForm. I give ShowForm its own summary saying it loads whatever config.xml holds, which is the property the reopen test depends on.

Nothing outside the test class changes. Form1, Service, the config types and the control names are used exactly as the file already uses them, and no control name is introduced that the file does not already find. The existing checks keep their strength, and the existing Apply test asserts the same values, only through the two helpers.

@@ -4,7 +4,9 @@
  * messages and then reads or sets controls found by name. Message boxes are modal, so
  * CloseMessageBox closes them from a WinForms timer and reports their caption. The missing-config
  * test moves the shared file away and restores it in finally, because every other test depends on
- * it.
+ * it. Beyond one read and one save, the tests check each known method and event bit on its own, that
+ * an Apply without edits writes back what was loaded, that a reopened window shows what Apply saved,
+ * and that Exit saves nothing.
  */
 extern alias console;
 using System;
@@ -29,6 +31,12 @@
         {
             return (T)form.Controls.Find(name, true).Single();
         }
+
+        /// <summary>The notification method check boxes, in the order of their bits 1, 2 and 4.</summary>
+        static readonly string[] MethodBoxes = { "chkbNotificationEvent", "chkbNotificationMail", "chkbNotificationFile" };
+
+        /// <summary>The event check boxes whose bits are known: DisplayLock 1, DisplayUnlock 2, Logon 16, SessionReconnect 128.</summary>
+        static readonly string[] EventBoxes = { "chkbEventDisplayLock", "chkbEventDisplayUnlock", "chkbEventLogon", "chkbEventSessionReconnect" };
 
         /// <summary>Runs the action, closing from a timer the message box that it shows; returns the box's caption.</summary>
         static string CloseMessageBox(Action action)
@@ -56,6 +64,21 @@
         }
 
         /// <summary>
+        /// Clicks Apply. It shows an "Information" box, which has to be closed before PerformClick
+        /// returns; the caption confirms that this box appeared.
+        /// </summary>
+        static void Apply(Form1 form)
+        {
+            Assert.Equal("Information", CloseMessageBox(() => Find<Button>(form, "btnNotificationApply").PerformClick()));
+        }
+
+        /// <summary>Reads back the config.xml that the console saves to.</summary>
+        static xmlLoginReportLiteConfig ReadSaved()
+        {
+            return new FunctionLibrary().ReadConfig<xmlLoginReportLiteConfig>(Service.ConfigFile);
+        }
+
+        /// <summary>
         /// The config is written before Form1 is constructed, because its Load handler reads the
         /// file. DoEvents then pumps pending messages so the window is fully shown before controls
         /// are read.
@@ -70,6 +93,12 @@
                 c.eventLogConfig.strEventLogFileName = "/tmp/events.log";
                 c.eventLogConfig.strEventLogDemiliter = "\t";
             });
+            return ShowForm();
+        }
+
+        /// <summary>Shows a Form1 on whatever config.xml holds now, without rewriting it first.</summary>
+        static Form1 ShowForm()
+        {
             var form = new Form1();
             form.Show();
             Application.DoEvents();
@@ -97,6 +126,39 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, "chkbNotificationEvent")]
+        [InlineData(2, "chkbNotificationMail")]
+        [InlineData(4, "chkbNotificationFile")]
+        public void EachMethodBitChecksOnlyItsBox(int method, string checkedBox)
+        {
+            using (Form1 form = Open(method, 0, LogLevel.INFO))
+            {
+                foreach (string name in MethodBoxes)
+                {
+                    Assert.True(Find<CheckBox>(form, name).Checked == (name == checkedBox), name);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "chkbEventDisplayLock")]
+        [InlineData(2, "chkbEventDisplayUnlock")]
+        [InlineData(16, "chkbEventLogon")]
+        [InlineData(128, "chkbEventSessionReconnect")]
+        public void EachEventBitChecksOnlyItsBox(int events, string checkedBox)
+        {
+            using (Form1 form = Open(0, events, LogLevel.INFO))
+            {
+                foreach (string name in EventBoxes)
+                {
+                    Assert.True(Find<CheckBox>(form, name).Checked == (name == checkedBox), name);
+                }
+                // None of the known bits belongs to the screensaver box.
+                Assert.False(Find<CheckBox>(form, "chkbEventStartScreenSaver").Checked);
+            }
+        }
+
         [Fact]
         public void ApplySavesThePanelAndKeepsTheRest()
         {
@@ -114,11 +176,9 @@
                 Find<TextBox>(form, "txtbEventFileName").Text = "/tmp/other.log";
                 Find<TextBox>(form, "txtbEventFileDemiliter").Text = ";";
 
-                // Apply shows an "Information" box, which has to be closed before PerformClick
-                // returns.
-                Assert.Equal("Information", CloseMessageBox(() => Find<Button>(form, "btnNotificationApply").PerformClick()));
-            }
-            var after = new FunctionLibrary().ReadConfig<xmlLoginReportLiteConfig>(Service.ConfigFile);
+                Apply(form);
+            }
+            var after = ReadSaved();
             // With the event log unchecked and mail checked, only method bit 2 remains.
             Assert.Equal(2, after.config.intNotificationMethod);
             // Open set events to 1 (DisplayLock); lock was then cleared and Logon (16) and
@@ -136,6 +196,48 @@
         }
 
         [Fact]
+        public void ApplyWithoutChangesKeepsTheConfig()
+        {
+            // Every method bit and every known event bit is set, so a box that Apply does not read
+            // back would drop its bit from the saved value.
+            using (Form1 form = Open(1 | 2 | 4, 1 | 2 | 16 | 128, LogLevel.WARN))
+            {
+                Apply(form);
+            }
+            var after = ReadSaved();
+            Assert.Equal(1 | 2 | 4, after.config.intNotificationMethod);
+            Assert.Equal(1 | 2 | 16 | 128, after.config.intNotificationEvent);
+            Assert.Equal(LogLevel.WARN, after.config.enumSystemLogLevel);
+            Assert.Equal("/tmp/events.log", after.eventLogConfig.strEventLogFileName);
+            Assert.Equal("\t", after.eventLogConfig.strEventLogDemiliter);
+        }
+
+        [Fact]
+        public void AppliedChangesShowWhenReopened()
+        {
+            using (Form1 form = Open(1, 1, LogLevel.INFO))
+            {
+                Find<CheckBox>(form, "chkbNotificationFile").Checked = true;
+                Find<CheckBox>(form, "chkbEventDisplayUnlock").Checked = true;
+                Find<ComboBox>(form, "cmbSystemLogLevel").SelectedIndex = 3;
+                Find<TextBox>(form, "txtbEventFileName").Text = "/tmp/other.log";
+                Apply(form);
+            }
+            // The second window loads the file that Apply wrote; Open would have rewritten it.
+            using (Form1 form = ShowForm())
+            {
+                Assert.True(Find<CheckBox>(form, "chkbNotificationEvent").Checked);
+                Assert.False(Find<CheckBox>(form, "chkbNotificationMail").Checked);
+                Assert.True(Find<CheckBox>(form, "chkbNotificationFile").Checked);
+                Assert.True(Find<CheckBox>(form, "chkbEventDisplayLock").Checked);
+                Assert.True(Find<CheckBox>(form, "chkbEventDisplayUnlock").Checked);
+                Assert.False(Find<CheckBox>(form, "chkbEventLogon").Checked);
+                Assert.Equal(3, Find<ComboBox>(form, "cmbSystemLogLevel").SelectedIndex);
+                Assert.Equal("/tmp/other.log", Find<TextBox>(form, "txtbEventFileName").Text);
+            }
+        }
+
+        [Fact]
         public void ExitClosesTheWindow()
         {
             // There is no using block here: the Exit button is expected to close, and so dispose,
@@ -146,6 +248,25 @@
         }
 
         [Fact]
+        public void ExitDiscardsUnappliedChanges()
+        {
+            // As in ExitClosesTheWindow, Exit is expected to close and dispose the form.
+            Form1 form = Open(1, 1, LogLevel.INFO);
+            Find<CheckBox>(form, "chkbNotificationMail").Checked = true;
+            Find<CheckBox>(form, "chkbEventLogon").Checked = true;
+            Find<ComboBox>(form, "cmbSystemLogLevel").SelectedIndex = 3;
+            Find<TextBox>(form, "txtbEventFileName").Text = "/tmp/other.log";
+            Find<Button>(form, "btnNotificationExit").PerformClick();
+            Assert.True(form.IsDisposed);
+            // The file still holds what Open wrote, not the edited panel.
+            var after = ReadSaved();
+            Assert.Equal(1, after.config.intNotificationMethod);
+            Assert.Equal(1, after.config.intNotificationEvent);
+            Assert.Equal(LogLevel.INFO, after.config.enumSystemLogLevel);
+            Assert.Equal("/tmp/events.log", after.eventLogConfig.strEventLogFileName);
+        }
+
+        [Fact]
         public void MissingConfigShowsTheErrorAndCloses()
         {
             string saved = Service.ConfigFile + ".saved";
